When a player changes lobby slot, the network manager forgets everything it knew about them. The new slot starts from nothing: no core version, no challenge number, no ping and no mod list. The whole info exchange then runs again. Until the peer answers, that player looks as if the core were not installed, gets no heartbeats, and every human is asked again. Swapping two players does this to both of them.

A player's known state should follow them to their new slot. Only new players and emptied slots should start fresh. The mod list should still be reported under the new slot.

Today `Update` compares `slot_SNet[i]` with `SNet.Slots[i]` for each of the four slots and calls `resetSlot(i, SNet.Slots[i])` wherever they differ. `resetSlot` stores the new player and its lookup. It then zeroes the availability flag, core version, challenge number, ping, heartbeat time and retry counters. It gives the slot a new chunk buffer and drops the mod list. For a local player it fills in the local version and mod list at once. For any other non-bot player it sets `SolnoNor_Moniter.boardcastAvaliable = 5`, so the monitor broadcasts info requests to every human again.

That is correct when a new person takes a slot. It is wrong when a known person just moves. Take slots [local, A, empty, empty], where A has already answered an info request. A moves from slot 1 to slot 2.

Both slots differ, so slot 1 is reset to null and slot 2 is reset to A with `slot_avaliable` 0, `slot_ChalNum` 0 and `gotModList` false. `boardcastAvaliable` goes to 5. The API only reports the core as installed for a slot whose `slot_avaliable` is non-zero. The monitor only heartbeats slots with a positive challenge number. So A shows as a player without the core and with no ping until the re-broadcast is answered and the chunked answer is rebuilt. Every other human also receives a fresh round of requests. With a swap of two players, both lose their state. Nothing about either player has changed; only the index has.

The fix is to treat a change in `SNet.Slots` as a rearrangement, not as four independent resets. When any slot differs, I take a snapshot of every slot's state first. Then I walk the new `SNet.Slots`. A slot whose player is unchanged is left alone. A slot whose player sat in some other slot in the snapshot receives that slot's whole state. Only a slot with a player not seen before, or a slot that became empty, goes through `resetSlot`.

Because every write goes to the iterated index and every read comes from the snapshot, the order of the walk does not matter. A swap works without any temporary juggling: slot 1 takes the snapshot of slot 2, and slot 2 takes the snapshot of slot 1.

Carrying the state needs something that holds one slot's entry from each of the thirteen parallel arrays. I add a small nested class with a capture method that reads index i from every array and an apply method that writes them all back. I also route `resetSlot` through the same class: it builds a fresh state, fills the local-player fields when needed, and applies it. That way the list of per-slot arrays lives in one place. A per-slot array added later cannot be reset but silently left behind on a move, or the other way round.

`resetSlot` keeps its exact results. It gives the same zeros, the same local version and `localModList`, and the same `boardcastAvaliable` for a non-local, non-bot player. So the first frame after startup still gives the local slot its own mod list and a positive challenge-free state, exactly as before.

I considered the smaller fix of not raising `boardcastAvaliable` for a player who merely moved. That alone still drops the version, challenge number and mod list. The slot would then never be re-asked, and it would stay "no core" for good, which is worse.

I also considered keeping per-player state in a dictionary keyed by lookup and deriving the slot arrays from it. But the API and the monitor index these public arrays directly by slot and write into some of them, such as `slot_ping`, `try_times` and `modListBuffer`. The arrays have to stay the real storage.

A snapshot must not be handed to two slots. Otherwise they would share one chunk buffer and one list. I mark a snapshot as taken when its slot keeps its player, or when a moved player claims it. A second claim of the same player then falls back to a fresh reset. The old slot a player left is then either reset with a new buffer or given another player's snapshot, so the moved player's buffer belongs to exactly one slot.

Comparison of players uses the same `==` between `SNet_Player` values that the existing `!=` check already relies on. A move therefore means exactly what a change means today.

The mod list has so far been reported through `API.onGotModList(slot, list)` under the slot it arrived in. After a move, the API would otherwise never learn that the list now belongs to the new index. Today it does learn this, indirectly, once the refetch completes. So when a carried remote state has `gotModList` set, I call `API.onGotModList` again with the new slot and the carried list. The local player is not reported, matching `resetSlot`, which never reports the local list either.

The receive path needs no change. `receive` finds the sender through `slot_lookup`, and the lookup now sits at the new index. Suppose A moves while an info answer is only half received. The chunk buffer, `gettingModList`, `last_try_get_time` and `try_times` travel with A, so later chunks complete the carried buffer under slot 2. The monitor's five-second retry still measures from the original request. An outstanding heartbeat keeps its `lastHeartBeatTime`, so the echo still sets `slot_ping` for slot 2. The zero-means-nothing-outstanding rule also still holds.

Under the new lines, the same example gives this. Slot 2 immediately holds A's availability, version, challenge number, ping and mod list. Slot 1 is reset to empty, and `boardcastAvaliable` is not touched. `API.onGotModList(2, A's list)` fires once.

For a swap of A in slot 1 and B in slot 2, both states change places and both lists are reported under their new slots. A player who leaves and a different one who arrives still gets the full fresh treatment, including the re-broadcast.

The class summary gains a sentence saying that state follows the player, and the per-slot arrays get a comment pointing at the class that lists them. A test should place a remote player that has answered in one slot, move it to another, and run `Update`. It should then check that `slot_ChalNum`, `slot_coreVer` and `modList` appear at the new index, that the old index is cleared, and that `boardcastAvaliable` stays as it was. A second case should swap two players. The existing check that slot 0 holds the local mod list after the first `Update` must keep passing.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Follows the four lobby slots and carries the core's messages: the availability notice, the
-    /// info request with its chunked mod list answer, and heartbeats with their echoes.
+    /// info request with its chunked mod list answer, and heartbeats with their echoes. What is
+    /// learned about a player stays with that player when it changes slot.
     /// </summary>
     public class Network_Manager : MonoBehaviour {
         public const uint maxAllowedIndex = 64;
@@ -21,6 +22,7 @@
         public const int chunkSize = 1000;
         const byte MSG_AVAILABLE = 1, MSG_A2S_INFO = 2, MSG_A2S_ANSWER = 3, MSG_HEARTBEAT = 4, MSG_HEARTBEAT_ECHO = 5;
 
+        // Per-slot state, indexed like SNet.Slots. SlotState holds one entry of every one of these arrays.
         public static ulong[] slot_lookup = new ulong[4];
         public static SNet_Player[] slot_SNet = new SNet_Player[4];
         public static int[] slot_avaliable = new int[4];
@@ -51,8 +53,10 @@
                 }
 
                 for (int i = 0; i < 4; i++) {
-                    if (slot_SNet[i] != SNet.Slots[i])
-                        resetSlot(i, SNet.Slots[i]);
+                    if (slot_SNet[i] != SNet.Slots[i]) {
+                        rearrangeSlots();
+                        break;
+                    }
                 }
 
                 if (SolnoNor_Moniter.m_canUpdate && !SNet.IsInLobby)
@@ -71,31 +75,62 @@
             }
         }
 
+        // Gives slot i a fresh state for the player; the local player is known at once.
         static void resetSlot(int i, SNet_Player player) {
-            slot_SNet[i] = player;
-            slot_lookup[i] = player?.Lookup ?? 0;
-            slot_avaliable[i] = 0;
-            slot_coreVer[i] = null;
-            slot_ChalNum[i] = 0;
-            slot_ping[i] = 0;
-            lastHeartBeatTime[i] = 0;
-            gotModList[i] = false;
-            gettingModList[i] = false;
-            last_try_get_time[i] = 0;
-            try_times[i] = 0;
-            modListBuffer[i] = new Dictionary<uint, string>();
-            modList[i] = null;
-
-            if (player == null) return;
-            if (player.IsLocal) {
-                slot_avaliable[i] = 1;
-                slot_coreVer[i] = API.Core_Version();
-                modList[i] = localModList;
-                gotModList[i] = true;
-            }
-            else if (!player.IsBot) {
+            var state = new SlotState {
+                player = player,
+                lookup = player?.Lookup ?? 0,
+                buffer = new Dictionary<uint, string>(),
+            };
+            if (player != null && player.IsLocal) {
+                state.avaliable = 1;
+                state.coreVer = API.Core_Version();
+                state.list = localModList;
+                state.got = true;
+            }
+            state.apply(i);
+
+            if (player != null && !player.IsLocal && !player.IsBot) {
                 // A new human: the monitor broadcasts info requests again.
                 SolnoNor_Moniter.boardcastAvaliable = 5;
+            }
+        }
+
+        // Brings the slot arrays in line with SNet.Slots. A player already known in another slot
+        // takes its state along, so nothing about it is fetched again; only players not seen
+        // before, and emptied slots, start fresh.
+        static void rearrangeSlots() {
+            var before = new SlotState[4];
+            // A state is taken once: by its own slot if the player stayed, or by the slot it moved to.
+            var taken = new bool[4];
+            for (int i = 0; i < 4; i++) {
+                before[i] = SlotState.capture(i);
+                taken[i] = before[i].player == SNet.Slots[i];
+            }
+
+            for (int i = 0; i < 4; i++) {
+                SNet_Player player = SNet.Slots[i];
+                if (before[i].player == player) continue;
+
+                int from = -1;
+                if (player != null) {
+                    for (int j = 0; j < 4; j++) {
+                        if (!taken[j] && before[j].player == player) {
+                            from = j;
+                            break;
+                        }
+                    }
+                }
+                if (from < 0) {
+                    resetSlot(i, player);
+                    continue;
+                }
+
+                taken[from] = true;
+                before[from].apply(i);
+                // The list was reported under the old slot; report it again under the new one.
+                if (gotModList[i] && !player.IsLocal)
+                    API.onGotModList(i, modList[i]);
             }
         }
 
@@ -205,5 +240,49 @@
             byte[] data = stream.ToArray();
             return SteamNetworking.SendP2PPacket(new CSteamID(player.Lookup), data, (uint)data.Length, EP2PSend.k_EP2PSendReliable);
         }
+
+        // One slot's entry in each per-slot array, so a player's state can be moved as a whole.
+        class SlotState {
+            public SNet_Player player;
+            public ulong lookup;
+            public int avaliable, chalNum, ping, tryTimes;
+            public SemanticVersioning.Version coreVer;
+            public float lastHeartBeat, lastTryGet;
+            public bool got, getting;
+            public Dictionary<uint, string> buffer;
+            public List<string> list;
+
+            public static SlotState capture(int i) => new SlotState {
+                player = slot_SNet[i],
+                lookup = slot_lookup[i],
+                avaliable = slot_avaliable[i],
+                coreVer = slot_coreVer[i],
+                chalNum = slot_ChalNum[i],
+                ping = slot_ping[i],
+                lastHeartBeat = lastHeartBeatTime[i],
+                got = gotModList[i],
+                getting = gettingModList[i],
+                lastTryGet = last_try_get_time[i],
+                tryTimes = try_times[i],
+                buffer = modListBuffer[i],
+                list = modList[i],
+            };
+
+            public void apply(int i) {
+                slot_SNet[i] = player;
+                slot_lookup[i] = lookup;
+                slot_avaliable[i] = avaliable;
+                slot_coreVer[i] = coreVer;
+                slot_ChalNum[i] = chalNum;
+                slot_ping[i] = ping;
+                lastHeartBeatTime[i] = lastHeartBeat;
+                gotModList[i] = got;
+                gettingModList[i] = getting;
+                last_try_get_time[i] = lastTryGet;
+                try_times[i] = tryTimes;
+                modListBuffer[i] = buffer;
+                modList[i] = list;
+            }
+        }
     }
 }
